A DDaneDod row holds four ids, four money amounts and four texts, but only ids and texts can be given when a row is added. Amounts stay at zero until someone sets them afterwards. Poz.Parse is narrower still: it reads only "dane_id" and "opis" and silently drops every other column, so amounts arrive as 0.

Make it possible to add a row complete with its amounts, and have Parse load all twelve values when the reader's columns carry the names the SQL record uses. Existing Add calls, the sent record, and readers with just "dane_id" and "opis" must behave as today.

The type sends twelve columns to the server: four BigInt ids, four Money amounts and four VarChar texts. The ways of filling a row do not match that shape. Both Add overloads take ids and texts only, and the header comment says outright that the amounts stay at zero until the property setters change them. A third of the record is therefore unreachable at the moment a row is created.

The awkward part for a caller is that Add returns void. After adding a row with ids 7, 1, 0, 0 and the text "a", the caller has to find that row again in the list and assign Wart1 there. By then the row is already in the list, so a bound control can briefly show an amount of zero. The present comment on Add says that values are set before base.Add precisely so that only one notification is seen, and amounts miss out on that benefit.

Parse has the same gap in a quieter form. Its switch knows two names, "dane_id" and "opis", and nothing else. Any other column falls through without an error, and the loop writes only _dane1 and _opis1. A result set that carries amounts produces rows whose amounts are 0, which looks like valid data and could be sent back to the server as such.

Take a reader with one row where dane1 is 5, dane2 is 9, wart1 is 12.50 and opis1 is "x". Under the present lines none of those names match, so both indexes remain at -1 and the row comes out with Dane1 equal to 0 and Opis1 equal to "", and everything else is at its default. Under the new lines the same row gives Dane1 5, Dane2 9, Wart1 12.50 and Opis1 "x", while the columns the reader lacks still give 0 or "".

The names to accept are already chosen: the record's metadata calls its columns dane1 to dane4, wart1 to wart4 and opis1 to opis4. Using the same names for reading means that a procedure which selects back what it received can be parsed without aliases. I put the twelve names in constants on the outer class and use them in both the metadata and the switch, so the two directions cannot drift apart. The strings themselves keep their values, and so do the types, the lengths and the order of the metadata.

The pair "dane_id" and "opis" has to go on working exactly as it does. A reader with dane_id 3 and opis "abc" gives Dane1 3 and Opis1 "abc" today and must give the same afterwards. The delicate case is a reader that has both dane_id 3 and dane1 8. Today Dane1 is 3 because dane1 is ignored, so dane_id has to win. I settle that once after the schema loop by pointing the first id's index at dane_id when that column exists, and I do the same for opis.

That choice also fixes what a NULL means. If dane_id is present but NULL, today's result is 0, and it stays 0 even when dane1 holds a value. Falling back row by row would mix two sources within one result set and would change what such a reader gives now. Choosing the column once per reader is simpler to explain and keeps the present outcome.

For conversion I keep the rule the loop already follows: a direct cast, with long for ids and string for texts, and InvalidCastException when the type differs. Amounts are cast to decimal, which is what a Money column delivers. I considered Convert.ToInt64 and Convert.ToDecimal, but they would either make dane_id accept types it rejects now or leave two rules inside one method. A float under the name wart1 then fails loudly instead of being rounded on its way to a money value.

There is one consequence to be open about. A reader that today carries a column named, say, dane2 as a plain int has it ignored, and from now on it raises InvalidCastException. That follows from asking for those columns to be read at all, and the names match the record's own, so such a column is probably meant as bigint. Any procedure whose results go through Parse should be checked for it.

With twelve casts instead of two, repeating the index test, the NULL test and the cast on every line would be hard to read. Three small private helpers, for long, decimal and string, hold that expression once each and take the index, where -1 means the column is absent. The comment about unboxing moves to them, because that is where the cast now happens.

For adding rows, I give Poz a constructor that takes all twelve values and writes the backing fields directly. One Add overload takes the full row and passes it to that constructor before calling base.Add. The alternative was to let Add return the new row so that amounts could be set on it, but that would leave the amounts arriving after the add notification, which is the very thing the existing comment tries to avoid.

The existing overloads then become short forms of the full one. The eight-argument form passes 0m for each amount, and the six-argument form still ends up with Dane4 at 0 and Opis4 at "". The setters they used before raised PropertyChanged on an object nobody had subscribed to yet, so going through fields changes nothing a listener could see. I also add a counterpart with three ids, three amounts and three texts, since callers of the short form have the same need.

Overload resolution stays unambiguous, because the four forms take six, eight, nine and twelve arguments, and none has optional parameters. Signatures that callers use now are untouched. I know that pTowarDieta and rTowarStrWiekZapas each take a ready DDaneDod as a parameter, so they compile as before; they probably hand it on as the table-valued parameter, and rows without amounts still go out with zeros there.

A test should pin down four things. Adding a row with amounts 1.10, 2.20, 3.30 and 4.40 should give those values in columns 4 to 7 of the record and raise a single add notification. The old overloads should still send zeros for amounts. Parse over a DataTable reader with all twelve columns should fill every property, with NULLs as 0 or "". Finally, readers with only dane_id and opis, and readers with both dane_id and dane1, should return what they return now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable list of rows with four ids, four money amounts and four texts, and streams them
  * as twelve-column SQL Server records for a table-valued parameter. Rows enter through the Add
- * overloads, AddNew or Poz.Parse. The Add overloads fill ids and texts but leave the amounts at
- * zero, and only the property setters change those. Enumeration through the explicit interface
- * reuses one record for every row, while plain enumeration yields Poz items for binding.
+ * overloads, AddNew or Poz.Parse. The Add overloads that take no amounts leave them at zero, the
+ * others fill the row completely, and Parse reads the same twelve column names that the records
+ * use. Enumeration through the explicit interface reuses one record for every row, while plain
+ * enumeration yields Poz items for binding.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -17,22 +18,38 @@
 {
     class DDaneDod : BindingList<DDaneDod.Poz>, IEnumerable<SqlDataRecord>, IEnumerable<DDaneDod.Poz>
     {
-        /// <summary>
-        /// Sets every value before base.Add, so the setters fire PropertyChanged while nothing is
-        /// subscribed yet, and bound controls see only the single add notification.
+        // Column names shared by the records sent to the server and by Poz.Parse, so that a result
+        // set shaped like the sent table can be read back without aliases.
+        private const string KolDane1 = "dane1";
+        private const string KolDane2 = "dane2";
+        private const string KolDane3 = "dane3";
+        private const string KolDane4 = "dane4";
+        private const string KolWart1 = "wart1";
+        private const string KolWart2 = "wart2";
+        private const string KolWart3 = "wart3";
+        private const string KolWart4 = "wart4";
+        private const string KolOpis1 = "opis1";
+        private const string KolOpis2 = "opis2";
+        private const string KolOpis3 = "opis3";
+        private const string KolOpis4 = "opis4";
+
+        /// <summary>
+        /// Fills the whole row, amounts included, before base.Add, so bound controls see only the
+        /// single add notification and never a row with amounts still at 0.
+        /// </summary>
+        public void Add(long dane1, long dane2, long dane3, long dane4,
+            decimal wart1, decimal wart2, decimal wart3, decimal wart4,
+            string opis1, string opis2, string opis3, string opis4)
+        {
+            base.Add(new Poz(dane1, dane2, dane3, dane4, wart1, wart2, wart3, wart4, opis1, opis2, opis3, opis4));
+        }
+
+        /// <summary>
+        /// Works like the overload with amounts but leaves all four of them at 0.
         /// </summary>
         public void Add(long dane1, long dane2, long dane3, long dane4, string opis1, string opis2, string opis3, string opis4)
         {
-            DDaneDod.Poz poz = new Poz(dane1, opis1);
-            poz.Dane2 = dane2;
-            poz.Dane3 = dane3;
-            poz.Dane4 = dane4;
-            poz.Opis1 = opis1;
-            poz.Opis2 = opis2;
-            poz.Opis3 = opis3;
-            poz.Opis4 = opis4;
-
-            base.Add(poz);
+            this.Add(dane1, dane2, dane3, dane4, 0m, 0m, 0m, 0m, opis1, opis2, opis3, opis4);
         }
 
         /// <summary>
@@ -41,14 +58,18 @@
         /// </summary>
         public void Add(long dane1, long dane2, long dane3, string opis1, string opis2, string opis3)
         {
-            DDaneDod.Poz poz = new Poz(dane1, opis1);
-            poz.Dane2 = dane2;
-            poz.Dane3 = dane3;
-            poz.Opis1 = opis1;
-            poz.Opis2 = opis2;
-            poz.Opis3 = opis3;
-
-            base.Add(poz);
+            this.Add(dane1, dane2, dane3, 0, opis1, opis2, opis3, "");
+        }
+
+        /// <summary>
+        /// Takes three ids, three amounts and three texts, and leaves Dane4 and Wart4 at 0 and
+        /// Opis4 at "".
+        /// </summary>
+        public void Add(long dane1, long dane2, long dane3,
+            decimal wart1, decimal wart2, decimal wart3,
+            string opis1, string opis2, string opis3)
+        {
+            this.Add(dane1, dane2, dane3, 0, wart1, wart2, wart3, 0m, opis1, opis2, opis3, "");
         }
 
         /// <summary>
@@ -74,18 +95,18 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord ret = new SqlDataRecord(
-                new SqlMetaData("dane1", SqlDbType.BigInt),
-                new SqlMetaData("dane2", SqlDbType.BigInt),
-                new SqlMetaData("dane3", SqlDbType.BigInt),
-                new SqlMetaData("dane4", SqlDbType.BigInt),
-                new SqlMetaData("wart1", SqlDbType.Money),
-                new SqlMetaData("wart2", SqlDbType.Money),
-                new SqlMetaData("wart3", SqlDbType.Money),
-                new SqlMetaData("wart4", SqlDbType.Money),
-                new SqlMetaData("opis1", SqlDbType.VarChar, 100),
-                new SqlMetaData("opis2", SqlDbType.VarChar, 100),
-                new SqlMetaData("opis3", SqlDbType.VarChar, 100),
-                new SqlMetaData("opis4", SqlDbType.VarChar, 100)
+                new SqlMetaData(KolDane1, SqlDbType.BigInt),
+                new SqlMetaData(KolDane2, SqlDbType.BigInt),
+                new SqlMetaData(KolDane3, SqlDbType.BigInt),
+                new SqlMetaData(KolDane4, SqlDbType.BigInt),
+                new SqlMetaData(KolWart1, SqlDbType.Money),
+                new SqlMetaData(KolWart2, SqlDbType.Money),
+                new SqlMetaData(KolWart3, SqlDbType.Money),
+                new SqlMetaData(KolWart4, SqlDbType.Money),
+                new SqlMetaData(KolOpis1, SqlDbType.VarChar, 100),
+                new SqlMetaData(KolOpis2, SqlDbType.VarChar, 100),
+                new SqlMetaData(KolOpis3, SqlDbType.VarChar, 100),
+                new SqlMetaData(KolOpis4, SqlDbType.VarChar, 100)
                 );
 
             foreach (DDaneDod.Poz poz in this)
@@ -267,19 +288,53 @@
                 this._dane1 = dane_id;
                 this._opis1 = opis;
             }
+
+            /// <summary>
+            /// Fills all twelve values through the backing fields, without raising events.
+            /// </summary>
+            public Poz(long dane1, long dane2, long dane3, long dane4,
+                decimal wart1, decimal wart2, decimal wart3, decimal wart4,
+                string opis1, string opis2, string opis3, string opis4)
+            {
+                this._dane1 = dane1;
+                this._dane2 = dane2;
+                this._dane3 = dane3;
+                this._dane4 = dane4;
+                this._wart1 = wart1;
+                this._wart2 = wart2;
+                this._wart3 = wart3;
+                this._wart4 = wart4;
+                this._opis1 = opis1;
+                this._opis2 = opis2;
+                this._opis3 = opis3;
+                this._opis4 = opis4;
+            }
             
             /// <summary>
-            /// Returns a whole DDaneDod, not a single row. It maps the reader's "dane_id" and
-            /// "opis" columns, found by name through the schema table's name and ordinal columns,
-            /// into Dane1 and Opis1 only, and every other field stays at 0 or "". A missing column
-            /// leaves its index at -1 and the field at its default, and the reader is consumed to
-            /// its end.
+            /// Returns a whole DDaneDod, not a single row. Columns are found by exact name through
+            /// the schema table's name and ordinal columns. The twelve names used by the sent
+            /// records fill the matching properties; "dane_id" and "opis" fill Dane1 and Opis1 and
+            /// take precedence over "dane1" and "opis1" when both are present. A missing column
+            /// leaves its index at -1 and the field at 0 or "", and the reader is consumed to its
+            /// end.
             /// </summary>
             public static DDaneDod Parse(IDataReader reader)
             {
                 DDaneDod res = new DDaneDod();
                 int dane_idIndex = -1;
                 int opisIndex = -1;
+                int dane1Index = -1;
+                int dane2Index = -1;
+                int dane3Index = -1;
+                int dane4Index = -1;
+                int wart1Index = -1;
+                int wart2Index = -1;
+                int wart3Index = -1;
+                int wart4Index = -1;
+                int opis1Index = -1;
+                int opis2Index = -1;
+                int opis3Index = -1;
+                int opis4Index = -1;
 
                 foreach (System.Data.DataRow dr1 in reader.GetSchemaTable().Rows)
                 {
@@ -287,16 +342,43 @@
                     {
                         case "dane_id": dane_idIndex = (int)dr1[1]; break;
                         case "opis": opisIndex = (int)dr1[1]; break;
+                        case KolDane1: dane1Index = (int)dr1[1]; break;
+                        case KolDane2: dane2Index = (int)dr1[1]; break;
+                        case KolDane3: dane3Index = (int)dr1[1]; break;
+                        case KolDane4: dane4Index = (int)dr1[1]; break;
+                        case KolWart1: wart1Index = (int)dr1[1]; break;
+                        case KolWart2: wart2Index = (int)dr1[1]; break;
+                        case KolWart3: wart3Index = (int)dr1[1]; break;
+                        case KolWart4: wart4Index = (int)dr1[1]; break;
+                        case KolOpis1: opis1Index = (int)dr1[1]; break;
+                        case KolOpis2: opis2Index = (int)dr1[1]; break;
+                        case KolOpis3: opis3Index = (int)dr1[1]; break;
+                        case KolOpis4: opis4Index = (int)dr1[1]; break;
                     }
                 }
 
+                // Chosen once per reader, so a NULL in dane_id or opis does not fall back to
+                // dane1 or opis1.
+                if (dane_idIndex >= 0)
+                    dane1Index = dane_idIndex;
+                if (opisIndex >= 0)
+                    opis1Index = opisIndex;
+
                 while (reader.Read())
                 {
                     DDaneDod.Poz poz = new DDaneDod.Poz();
-                    // Unboxing requires dane_id to be bigint and opis a string, otherwise
-                    // InvalidCastException is thrown; NULL maps to 0 or "".
-                    poz._dane1 = dane_idIndex >= 0 && !reader.IsDBNull(dane_idIndex) ? (long)reader[dane_idIndex] : (long)0;
-                    poz._opis1 = opisIndex >= 0 && !reader.IsDBNull(opisIndex) ? (string)reader[opisIndex] : "";
+                    poz._dane1 = CzytajLong(reader, dane1Index);
+                    poz._dane2 = CzytajLong(reader, dane2Index);
+                    poz._dane3 = CzytajLong(reader, dane3Index);
+                    poz._dane4 = CzytajLong(reader, dane4Index);
+                    poz._wart1 = CzytajDecimal(reader, wart1Index);
+                    poz._wart2 = CzytajDecimal(reader, wart2Index);
+                    poz._wart3 = CzytajDecimal(reader, wart3Index);
+                    poz._wart4 = CzytajDecimal(reader, wart4Index);
+                    poz._opis1 = CzytajString(reader, opis1Index);
+                    poz._opis2 = CzytajString(reader, opis2Index);
+                    poz._opis3 = CzytajString(reader, opis3Index);
+                    poz._opis4 = CzytajString(reader, opis4Index);
 
                     res.Add(poz);
                 }
@@ -313,6 +395,33 @@
                     this.PropertyChanged(this, e);
             }
 
+            /// <summary>
+            /// Returns 0 for NULL or for an index of -1. Unboxing requires a bigint column,
+            /// otherwise InvalidCastException is thrown.
+            /// </summary>
+            private static long CzytajLong(IDataReader reader, int index)
+            {
+                return index >= 0 && !reader.IsDBNull(index) ? (long)reader[index] : (long)0;
+            }
+
+            /// <summary>
+            /// Returns 0 for NULL or for an index of -1. Unboxing requires a money or decimal
+            /// column, otherwise InvalidCastException is thrown.
+            /// </summary>
+            private static decimal CzytajDecimal(IDataReader reader, int index)
+            {
+                return index >= 0 && !reader.IsDBNull(index) ? (decimal)reader[index] : 0m;
+            }
+
+            /// <summary>
+            /// Returns "" for NULL or for an index of -1. The column must hold text, otherwise
+            /// InvalidCastException is thrown.
+            /// </summary>
+            private static string CzytajString(IDataReader reader, int index)
+            {
+                return index >= 0 && !reader.IsDBNull(index) ? (string)reader[index] : "";
+            }
+
 
             #region IComparer<Poz> Members
 
